The reference frame builder in the protocol tests always writes a session token of 0. So apart from one hand-written byte array, nothing checks that a command sends the token it was given, or that the checksum covers that token. The tests should be able to build reference frames for any token.

Today `Frame` hard-codes the third header byte to 0 and then folds XOR over the header and data. This is enough for the session-handling, configuration and upgrade frames, because each of those commands has `SessionToken` set to 0 first. The only check of a non-zero token is the literal card frame with token 7 and its checksum 0xB5, worked out by hand. A command that ignored its token, or left it out of the checksum, would pass every comparison built with `Frame`.

I want a frame builder that takes the token as a value, with `Frame` kept as the token-0 form so every existing call still means the same. A token parameter cannot go in front of the `params byte[] data` of `Frame` itself. A call such as `Frame(SLInterfaceEnum.CONFIGURATION, 0x01)` would then bind 0x01 as the token in one overload and as data in the other, and overload resolution on that is fragile. So the new builder gets its own name, `TokenFrame(slInterface, token, data)`, and `Frame` only delegates to it with 0. The existing comments about the length split and the checksum stay with the code that does that work.

The new case reuses the GetToken command already built in the first test. Once its token-0 frame has been checked, I set `SessionToken` to 0x2A and compare `GetData()` with `TokenFrame(SESSION_HANDLING, 0x2A, 0x00, 0x31, …, 0x36)`. With token 0 the frame is 0x5A, interface, 0x00, 0x00, 0x07, the seven data bytes and the XOR of every byte before it. With token 0x2A the third byte becomes 0x2A, and because the checksum is an XOR, the last byte changes by exactly 0x2A while everything else stays. The second comparison therefore pins both the token's position and its part in the checksum. It also shows that a command's frame follows a token changed after the command was built, which matters when a session is renewed.

No existing assertion is loosened. The literal card frame stays as it is, and every current `Frame` call gives the same bytes as before.

@@ -41,9 +41,14 @@
 
         private static byte[] Frame(SLInterfaceEnum slInterface, params byte[] data)
         {
+            return TokenFrame(slInterface, 0, data);
+        }
+
+        private static byte[] TokenFrame(SLInterfaceEnum slInterface, byte token, params byte[] data)
+        {
             // The data length is split into a high and a low byte; for 3 bytes of data that is
             // 0x00, 0x03.
-            var frame = new List<byte> { 0x5A, (byte)slInterface, 0, (byte)(data.Length >> 8), (byte)data.Length };
+            var frame = new List<byte> { 0x5A, (byte)slInterface, token, (byte)(data.Length >> 8), (byte)data.Length };
             frame.AddRange(data);
             // The checksum folds XOR over header and data, starting from 0.
             frame.Add(frame.Aggregate((byte)0, (x, b) => (byte)(x ^ b)));
@@ -69,6 +74,10 @@
             var getToken = smartLink.GetCommand(SLSessionHandlingEnum.GetToken, Helpers.StringToByteArray("123456"));
             getToken.SessionToken = 0;
             Assert.Equal(Frame(SLInterfaceEnum.SESSION_HANDLING, 0x00, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36), getToken.GetData());
+            // A token set later is written into the header and folded into the checksum.
+            getToken.SessionToken = 0x2A;
+            Assert.Equal(TokenFrame(SLInterfaceEnum.SESSION_HANDLING, 0x2A, 0x00, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36),
+                         getToken.GetData());
 
             var version = smartLink.GetCommand(SLConfigurationEnum.FirmwareVersion.ToString(), SLInterfaceEnum.CONFIGURATION,
                                                new DataTypeFirmwareVersion { DataId = 1 });
